The main window shows how far a run has got only on the controls inside it. Once the user minimises it or covers it with another application, nothing tells them whether the work is at the start or nearly done. Please make the current progress readable from outside: the taskbar button should fill along with the progress bar and carry the current stage title as its description, and the window caption should lead with the completed percentage. When progress goes back to its starting point, the button and the caption must return to normal. Existing callers must keep working unchanged.

Today SetProgressValue ends in one place. It invokes a delegate bound to Progress.SetValue with RangeBase.ValueProperty and the number, so the only thing that moves is the bar inside the window. SetProgressTitle does the same for TbProressTitle and its text. The caption is set once in the constructor from GetPluginLocalName, and neither call touches it.

That is fine while the user looks at the window, but a long run is exactly when people switch to something else. With the window minimised or covered, every value handed to SetProgressValue lands on a control nobody can see. The information already reaches this class, so this is the natural place to surface it.

WPF offers what I need. A Window has a TaskbarItemInfo property, with a progress state, a progress value between 0 and 1, and a description used for the taskbar thumbnail. I create one in the constructor, right after the caption is set. If the window happens to be configured without a taskbar button, which I would still check in its markup, that object simply has no visible effect. This is one reason to put the percentage in the caption as well, since the caption also appears in places such as the task switcher.

The caption needs its base text kept. If I prefixed whatever Title holds at the moment, the second update would build on the first and I would get a chain of percentages. So the localised plugin name goes into a readonly field, and each update composes the caption afresh from it.

The delegates have to change shape. Binding straight to a control's SetValue leaves no room for a second effect, and a second Dispatcher.Invoke for the taskbar would make the caller wait twice and let other queued work run between the two halves. I prefer one delegate pointing at a small private method that updates the control and its outside counterparts together. The value delegate then takes a double and the title delegate a string, while the text delegate keeps its direct binding, because the detailed text is too changeable to be worth mirroring.

I also considered listening to the bar's ValueChanged event. It would leave the delegates alone, but it splits one update across two mechanisms, and it stays silent when the same value is set again after the range has changed. Recomputing on every call to SetProgressValue is easier to follow and picks up the range as it is at that moment.

The fraction must come from the bar's own Minimum and Maximum, since the incoming number is in the bar's units and not necessarily a percentage. I read Progress.Value back after setting it, not the raw argument, because RangeBase coerces its value into the range. If a caller passes 45 while Maximum is 40, the bar shows 40, and the taskbar and caption should agree with it by reporting 100 percent.

Take a bar running from 0 to 40 and a call with 10. At present the bar moves to 10, and the caption stays the plain plugin name. With the new method the bar moves to 10 just the same, the taskbar state becomes Normal with a value of 0.25, and the caption reads "25% - " followed by the plugin name. A call with 0 puts the bar at its minimum, sets the taskbar state to None and restores the bare name. The view model calls SetProgressTitle(title) and SetProgressValue(0), so that zero has to mean "nothing to show" and not an empty running state.

Rounding deserves some care. I round down so that the caption says 100 only when the bar is really full; 399 of 400 gives 99. The order of arithmetic matters too. For 29 of 100, dividing first and multiplying by 100 afterwards gives slightly less than 29 in floating point, and rounding down would show 28. Multiplying by 100 before dividing gives exactly 29, so the caption is computed that way, while the taskbar takes the plain fraction.

A degenerate range is the other edge. If Maximum equals Minimum, dividing would yield NaN or infinity, so a range that is not positive is treated like the starting point and clears the indication. If Maximum changes after the last value, the caption and the taskbar catch up on the next SetProgressValue. A run that ends at the maximum and is never reset keeps a full button and "100%", which matches what the bar itself shows; guessing when a run is over is not this window's business.

For callers the signatures of the public methods stay as they are, and so do the Background priority and the fact that Invoke waits for the update. That waiting matters if the work runs on the interface thread, since it gives pending rendering a chance to run first. The visible difference is that Title is no longer constant during a run, so any code that reads the window's caption as the plugin name would need checking; I think that is unlikely. The comments describing all the delegates as SetValue bindings with one shared signature stop being true and need rewording.

A test on an STA thread should pin down the caption and the taskbar state together: with a range of 0 to 40, a value of 10 gives 0.25 and a caption starting with "25%", a second value of 20 gives "50%" with only one prefix, and 0 restores the original caption and the None state. I would add 29 of 100 for the rounding, a value above the maximum for the coercion, an empty range for the division, and a title call that checks both the text block and the taskbar description.

@@ -1,14 +1,17 @@
   /*
    * Main plugin window that binds to a MainContext and takes progress updates from any thread. The
    * constructor links the window and the view model both ways. SetProgressValue, SetProgressTitle
-   * and SetProgressText each marshal their value to the window's dispatcher through delegates
-   * bound to the SetValue methods of the progress controls. The result service and warning
+   * and SetProgressText each marshal their value to the window's dispatcher through delegates.
+   * The value is also mirrored in the window caption and on the taskbar button, and the title in
+   * the description of the taskbar button, so that progress can be followed while the window is
+   * minimised or covered. The result service and warning
    * suppressor are handed to the view model later, through SetResultServiceAndWarningSuppressor.
    */
   using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Shell;
   using System.Windows.Threading;
   using ModPlusAPI;
   using ModPlusAPI.Abstractions;
@@ -25,6 +28,7 @@
       public partial class MainWindow : ModPlusWindow
       {
           private readonly MainContext _vm;
+          private readonly string _pluginTitle;
           private readonly UpdateProgressBarDelegate _updateProgressValueDelegate;
           private readonly UpdateProgressTitleDelegate _updateProgressTitleDelegate;
           private readonly UpdateProgressTextDelegate _updateProgressTextDelegate;
@@ -40,16 +44,20 @@
               vm.MainWindow = this;
               InitializeComponent();
 
-              Title = ModPlusAPI.Language.GetPluginLocalName(modPlusConnector);
+              // The plain name is kept because the caption is rebuilt from it on every progress
+              // update.
+              _pluginTitle = ModPlusAPI.Language.GetPluginLocalName(modPlusConnector);
+              Title = _pluginTitle;
+              TaskbarItemInfo = new TaskbarItemInfo();
 
               DataContext = vm;
 
               // These delegates are created only after InitializeComponent, because the named
-              // controls are assigned there. Each delegate targets one control's SetValue so the
-              // call can be queued on the dispatcher.
+              // controls are assigned there. The text delegate targets its control's SetValue
+              // directly. The other two also update what is shown outside the window content.
               _updateProgressTextDelegate = TbProgressText.SetValue;
-              _updateProgressTitleDelegate = TbProressTitle.SetValue;
-              _updateProgressValueDelegate = Progress.SetValue;
+              _updateProgressTitleDelegate = ApplyProgressTitle;
+              _updateProgressValueDelegate = ApplyProgressValue;
           }
 
           /// <summary>
@@ -62,8 +70,7 @@
               // it below rendering and input in the dispatcher queue, so that pending work runs
               // first.
               Dispatcher.Invoke(
-                  _updateProgressValueDelegate, DispatcherPriority.Background,
-                  RangeBase.ValueProperty, value);
+                  _updateProgressValueDelegate, DispatcherPriority.Background, value);
           }
 
           /// <summary>
@@ -73,8 +80,7 @@
           public void SetProgressTitle(string value)
           {
               Dispatcher.Invoke(
-                  _updateProgressTitleDelegate, DispatcherPriority.Background,
-                  TextBlock.TextProperty, value);
+                  _updateProgressTitleDelegate, DispatcherPriority.Background, value);
           }
 
           /// <summary>
@@ -89,14 +95,56 @@
           }
 
           /// <summary>
-          /// The three delegate types share one signature, which matches
-          /// DependencyObject.SetValue(DependencyProperty, object).
+          /// Matches <see cref="ApplyProgressValue"/>.
           /// </summary>
-          private delegate void UpdateProgressBarDelegate(DependencyProperty dp, object value);
+          private delegate void UpdateProgressBarDelegate(double value);
 
+          /// <summary>
+          /// Matches DependencyObject.SetValue(DependencyProperty, object).
+          /// </summary>
           private delegate void UpdateProgressTextDelegate(DependencyProperty dp, object value);
 
-          private delegate void UpdateProgressTitleDelegate(DependencyProperty dp, object value);
+          /// <summary>
+          /// Matches <see cref="ApplyProgressTitle"/>.
+          /// </summary>
+          private delegate void UpdateProgressTitleDelegate(string value);
+
+          /// <summary>
+          /// Moves the progress bar and mirrors its position in the caption and on the taskbar
+          /// button. Must run on the UI thread.
+          /// </summary>
+          private void ApplyProgressValue(double value)
+          {
+              Progress.SetValue(RangeBase.ValueProperty, value);
+
+              // The value is read back because the bar coerces it into its own range.
+              var range = Progress.Maximum - Progress.Minimum;
+              var done = Progress.Value - Progress.Minimum;
+
+              if (range <= 0 || done <= 0)
+              {
+                  TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                  Title = _pluginTitle;
+                  return;
+              }
+
+              TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+              TaskbarItemInfo.ProgressValue = done / range;
+
+              // Rounded down, so that 100% appears only when the bar is full. Multiplying first
+              // keeps whole percentages exact.
+              Title = $"{Math.Floor(done * 100 / range)}% - {_pluginTitle}";
+          }
+
+          /// <summary>
+          /// Shows the stage title in the window and as the description of the taskbar button.
+          /// Must run on the UI thread.
+          /// </summary>
+          private void ApplyProgressTitle(string value)
+          {
+              TbProressTitle.SetValue(TextBlock.TextProperty, value);
+              TaskbarItemInfo.Description = value;
+          }
 
           private void BtClose_OnClick(object sender, RoutedEventArgs e) => Close();
 
